In the series-result scene, the next-button handling for SeriesResult mixes a diagnostic about an unexpected next series into the season transition, so the real steps are hard to follow. Make that branch read as the transition alone, with the logging, editor pause and flow unchanged.

The SeriesResult case opens with a sanity check on scheduleMgr.scheduleInfo.nextSeriesType. When the value is not SeasonResult, it logs an error and calls Debug.Break, then falls through to OnSeasonState with ProgressState.Result exactly as it would for a correct value. So the largest block at the top of the branch has no influence on what the branch does, and it needs a two-line comment to say so. It also walks the same scheduleInfo chain twice, once to compare and once to print.

I want the check in a small private helper that receives the next series type, with the case making a single call before it moves the season on. Returning early on a mismatch inside the case would be shorter still, but that would stop the player from reaching the season result, which is a behaviour change and not a tidy-up. Moving the whole transition out would only relocate the mixture, since the diagnostic would still sit in front of the real steps. Passing the value instead of the schedule manager keeps the helper free of scene state, so it can be static, and the compared and printed values are the same one by construction.

With nextSeriesType equal to SeasonResult, the present condition is false and nothing is logged; the helper returns at once, and OnSeasonState follows in both versions. With PennantResult, today the message is "!!!--ERROR--!!! : PennantResult", followed by Debug.Break and then OnSeasonState; the helper emits the same text, makes the same pause and returns, so OnSeasonState still runs. The only trace of the move is one additional frame in the logged stack.

The comment about continuing has to travel with the check and speak of the caller, because the helper itself no longer shows what comes next. A test should pin both inputs: no error for SeasonResult, exactly one error for any other value, and the Result state being set in each case.

@@ -67,13 +67,7 @@
 			scene.ChangeSeasonScene(nextRound);
 			break;
 		case LeagueSeason.SeriesType.SeriesResult:
-			// A wrong next series is logged, and the editor is paused by Debug.Break, but the flow
-			// still continues to the season result.
-			if(scheduleMgr.scheduleInfo.nextSeriesType != LeagueSeason.SeriesType.SeasonResult)
-			{
-				Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", scheduleMgr.scheduleInfo.nextSeriesType);
-				Debug.Break();
-			}
+			ReportUnexpectedNextSeries(scheduleMgr.scheduleInfo.nextSeriesType);
 
 			myClubMgr.season.OnSeasonState(LeagueSeason.ProgressState.Result);
 			// The schedule is reset to SeasonResult before the sub-scene changes, so the new scene
@@ -87,6 +81,19 @@
 			sceneProtocol.OnSend_R_SEASON_END();
 			break;
 		}
+	}
+
+	// A next series other than SeasonResult is logged, and the editor is paused by Debug.Break,
+	// but the caller still continues to the season result.
+	private static void ReportUnexpectedNextSeries(LeagueSeason.SeriesType nextSeriesType)
+	{
+		if (nextSeriesType == LeagueSeason.SeriesType.SeasonResult)
+		{
+			return;
+		}
+
+		Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", nextSeriesType);
+		Debug.Break();
 	}
 
 	private void OnDetailReward(SeasonSeriesResultBoxUI.PageUI pageType)
